The repeat summary for events often comes out with broken spacing. A monthly rule on a day number with an interval above one reads "Every 2 months" run straight into "on day 10" with no space between them. A monthly rule by weekday position with an interval of one gets a double space after "Monthly". Weekly, daily and yearly texts leave a stray space before ", 5 times" or at the end. An interval of 0 or below is worded "Every 0 days", although the schedule itself treats it as an interval of one. The summary should read cleanly in every combination and describe the interval that is actually used.

GetRepeatSummary builds its text by concatenation, and the pieces do not agree on who owns the spaces between them. Most opening phrases end with a trailing space: "Weekly on ", "Monthly ", "Yearly ", "Daily ", and "weeks on " in the multi-interval branch. Later pieces then add their own spaces, or they do not, depending on the branch. The result depends on which combination of RepeatType, Amount, ByDayOfMonth and EndType an event has, and several combinations come out wrong.

The worst case is a monthly rule by day number with Amount other than 1. The interval branch produces "Every 2 months" with no trailing space. The ByDayOfMonth branch then appends Tr.Do("on day") directly, so the summary reads "Every 2 monthson day 10". With Amount 1 the same branch happens to work, because "Monthly " carries a trailing space.

The monthly weekday-position rule has the opposite problem. That branch starts with " " + Tr.Do("on the") + " ". After "Every 2 months" this gives the right "Every 2 months on the first Monday". After "Monthly " it gives "Monthly  on the first Monday", with two spaces.

The trailing spaces also leak into the ending clause. The weekly day list is appended as days + " ". The single-word forms for Daily and Yearly already end in a space. The EndType 2 and 3 clauses then start with ", ". That yields "Weekly on Monday, Friday , 5 times", "Daily , 5 times" and "Yearly , until …". When there is no ending clause at all, the summary simply ends in a space. The doc comment even quotes the "Friday , 5 times" form as the intended output, so that comment has to change along with the code.

The second weakness is the interval wording. The code takes the single-word branch only when Amount == 1, and the comment above it openly says that 0 falls into "Every N". The recurrence calculation in the event controller clamps the interval with Math.Max(1, ev.Amount), so an event stored with Amount 0, or with a negative value, actually repeats every day, week, month or year. The summary then describes something the schedule does not do, such as "Every 0 weeks on Monday". Widening the test to Amount <= 1 makes the text match the behaviour. An interval of one already reads "Weekly on …", so that is the right wording for these values too.

I want one consistent rule for the spaces instead of patching each bad pair. No piece ends in a space. Every piece that follows another one brings its own leading separator: a space before a word, or ", " before an ending clause. The opening phrases become Tr.Do("Weekly on"), Tr.Do("Monthly"), Tr.Do("Yearly") and Tr.Do("Daily") with nothing after them. The multi-interval branch already ends in a bare unit ("months", "years", "days"), and only "weeks on" loses its trailing space. The weekly list is appended as " " + days, and "all days" as " " + Tr.Do("all days"). The day-number clause becomes " " + Tr.Do("on day") + " " + DayOfMonth. The weekday-position clause already begins with a space, so it stays as it is. The EndType clauses already begin with ", ", and under the new rule they are correct as written.

One alternative is to strip the result with Trim and collapse double spaces at the end. That would hide the "monthson" case rather than fix it, because that case lacks a space instead of having an extra one. It would also tie correctness to cleanup code instead of to the pieces themselves. Another alternative is to collect the pieces in a list and join them. That does not fit either, because the ending clause joins with a comma while the others join with a space, so a single join separator cannot express it. The leading-separator rule needs only small changes to the existing concatenations and keeps the method's shape.

The translation keys must not change. Tr.Do looks strings up by their text, and the keys never contained the spaces. The code added " " outside the call, so dropping those outer spaces leaves every key, "Weekly on" and "weeks on" included, exactly as it was. No new key is introduced.

A few examples with the current lines. A weekly event with Amount 1, WeekDays holding Monday and Friday, and EndType 2 with Occurences 5 gives "Weekly on Monday, Friday , 5 times". A monthly event with Amount 2, ByDayOfMonth true, DayOfMonth 10 and EndType 1 gives "Every 2 monthson day 10". Under the new lines the first becomes "Weekly on Monday, Friday, 5 times" and the second "Every 2 months on day 10".

Two more examples. A monthly event with Amount 1, ByDayOfMonth false, WeekNumber 3 and Weekday Tuesday now gives "Monthly on the third Tuesday" instead of the double-spaced form. A daily event with Amount 0 and EndType 1 now gives "Daily" instead of "Every 0 days".

Some combinations already read correctly, and they must stay identical. For a weekly event with Amount 1 and no days selected, the current code gives "Weekly on " plus "all days", that is "Weekly on all days". The new code gives "Weekly on" plus " all days", the same string. "Monthly on day 10" for Amount 1, and "Every 2 months on the first Monday", also come out unchanged. With EndType 3, the date formatting from User.Current() is untouched. Only the ", until" join changes, and only where a stray space preceded it before.

Edge cases for the interval: Amount 1 behaves exactly as before apart from the spacing. Amount 2 and above keep the "Every N" form with the same units. Anything below 1 now takes the single-word form. A RepeatType outside Weekly, Monthly and Yearly still falls through to the daily wording in both branches, as the existing default cases say. I leave the WeekDays contract alone: the comment states it must not be null for a weekly summary, and handling that is a separate question from how the text is joined.

The Summary property calls GetRepeatSummary, so every place that shows it gets the corrected text without further changes. Nothing parses this string. It is display text, so there is no stored format to keep compatible. The comments that describe the old behaviour need updating. These are the note about 0 giving "Every N", the remark that "all days" adds no trailing space "unlike the list branch", and the example in the method's summary. I also add a short comment at the ending clause saying it joins directly to the last word.

A test should fix the exact strings for a grid of cases. The cases are: Weekly with a day list and with all seven days; Monthly by day number and by weekday position, each with Amount 1 and 2; Daily and Yearly with Amount 1. Each of these should be checked with EndType 1, 2 and 3. One more case should cover Amount 0 or below. Every result should be checked for no leading or trailing space, no double space and no space before a comma. That check is the rule the new code is built on.

@@ -309,8 +309,9 @@
 		}
 
 		/// <summary>
-		/// Builds a text such as "Every 2 weeks on Monday, Friday , 5 times". Returns an empty
-		/// string for events that do not repeat.
+		/// Builds a text such as "Every 2 weeks on Monday, Friday, 5 times", with single spaces
+		/// between the parts and no space before a comma or at the end. Returns an empty string
+		/// for events that do not repeat.
 		/// </summary>
 		public string GetRepeatSummary()
 		{
@@ -318,24 +319,26 @@
 			
 			if (IsRepeating)
 			{
-				// An Amount of 1 uses the single word form ("Weekly on"); any other value,
-				// including 0, gives "Every N" plus a plural unit.
-				if (Amount == 1)
+				// An Amount of 1 or less uses the single word form ("Weekly on"), because the
+				// recurrence calculation never repeats at an interval below 1; any larger value
+				// gives "Every N" plus a plural unit. No part ends in a space: every part that
+				// follows adds its own leading separator.
+				if (Amount <= 1)
 				{
 					switch (RepeatType)
 					{
 						case Period.Weekly:
-							repeatNote = Tr.Do("Weekly on") + " ";
+							repeatNote = Tr.Do("Weekly on");
 							break;
 						case Period.Monthly:
-							repeatNote = Tr.Do("Monthly") + " ";
+							repeatNote = Tr.Do("Monthly");
 							break;
 						case Period.Yearly:
-							repeatNote = Tr.Do("Yearly") + " ";
+							repeatNote = Tr.Do("Yearly");
 							break;
 						// Any RepeatType other than Weekly, Monthly or Yearly is worded as daily.
 						default:
-							repeatNote = Tr.Do("Daily") + " ";
+							repeatNote = Tr.Do("Daily");
 							break;
 					}
 				}
@@ -346,7 +349,7 @@
 					switch (RepeatType)
 					{
 						case Period.Weekly:
-							repeatNote += Tr.Do("weeks on") + " ";
+							repeatNote += Tr.Do("weeks on");
 							break;
 						case Period.Monthly:
 							repeatNote += Tr.Do("months");
@@ -408,15 +411,15 @@
 						days += Tr.Do("Sunday");
 						counter++;
 					}
-					// With no day or all seven days selected, "all days" replaces the list. No
-					// trailing space is added here, unlike the list branch.
+					// With no day or all seven days selected, "all days" replaces the list. Both
+					// forms bring their own leading space and leave no trailing one.
 					if (days == "" || counter == 7)
 					{ // nothing selected or even all days, add 'all days'
-						repeatNote += Tr.Do("all days");
+						repeatNote += " " + Tr.Do("all days");
 					}
 					else
 					{
-						repeatNote += days + " ";
+						repeatNote += " " + days;
 					}
 				} else if (RepeatType == Period.Monthly)
 				{
@@ -474,11 +477,12 @@
 					}
 					else
 					{
-						repeatNote = repeatNote + Tr.Do("on day") + " " + DayOfMonth;
-					}
-				}
-
-				// EndType 1 (no end date) and any unknown value add no ending clause.
+						repeatNote = repeatNote + " " + Tr.Do("on day") + " " + DayOfMonth;
+					}
+				}
+
+				// EndType 1 (no end date) and any unknown value add no ending clause. The clauses
+				// below join the last word directly with ", ", since no part ends in a space.
 				if (EndType == 2)
 				{ // nr of occurences
 					repeatNote = repeatNote + ", " + Occurences + " " + Tr.Do("times");
